TDateTime repeats the same range-checked narrowing by hand in many members. The date and time decoding methods, DaysInMonth and TheYear each spell out a UInt16 test and cast, and the small integer conversions from ToInt16 to ToUInt32 each spell out their own minimum and maximum test. The rule is written in two different styles, and a wrong limit in one copy would be easy to miss. The rule should be stated once, so these members show only what they compute. Public signatures, returned values and the range error must stay exactly as they are.

The same small job is done in sixteen places: take an integer, make sure it fits a narrower type, throw SystemUnit.CreateRangeError() if it does not, and cast. Ten of those target UInt16 from an int: one in DaysInMonth, one in TheYear, four in the five-argument DecodeDate and four in DecodeTime. The other six are the IConvertible-style conversions ToInt16, ToInt32, ToSByte, ToByte, ToUInt16 and ToUInt32, which start from the truncated OA day count.

The two groups express the rule differently. The first group casts to uint and compares once against UInt16.MaxValue, relying on negative values wrapping above the limit. That trick needs a comment, which sits in DaysInMonth and says the same pattern is used below. The second group compares an Int64 against both MinValue and MaxValue. They mean the same thing, but a reader has to prove that each time.

The cost is mostly in reading. DecodeTime is four braced blocks whose only real content is Hour, Minute, Second and MilliSecond going to four out parameters. The braces exist just so that each block can have its own n. DecodeDate avoids the braces by using l, n, p and r instead, which is no clearer. In the conversions, the type name appears in the declaration, twice in the test and again in the cast, so a pasted copy with one stale limit would compile and look plausible.

I want one private static CheckRange that takes an Int64 value with an inclusive minimum and maximum, throws the existing range error when the value lies outside, and otherwise returns it. Int64 is the right working type because SystemUnit.Trunc already yields one in these conversions, and every limit involved, up to UInt32.MaxValue, converts to it implicitly. The int values from the date parts widen without loss too.

On top of that I want a thin CheckUInt16 that supplies the UInt16 limits and does the cast. Eleven of the sixteen sites target UInt16, counting ToUInt16 itself, so writing both limits out at every one would just trade one repetition for another. The other five targets occur once each, and there the limits read well next to the cast, so a helper per type would be more code than it saves.

The name follows CheckFloat, which already sits in this struct and has the same shape: it takes a value, throws if the value is unacceptable, and returns it so the call can be used inside an expression. Placing the two new helpers directly before it keeps the checking functions together. CheckFloat throws OverflowException, whereas these members throw the System unit's range error, so I keep them as separate functions and do not try to merge the two.

The obvious alternative is to wrap the casts in checked and let the runtime do the test. That is shorter still, but it would throw OverflowException where these members now throw whatever CreateRangeError builds, and a caller catching the range error would stop catching it. Convert.ToUInt16 and its relatives have the same problem. Another option is to drop the checks on the date parts, since a month or an hour can never exceed UInt16. That may be defensible, but it is a different decision, and I leave the guard in place.

Take a decode of 18:05:09.250. At present Hour() gives 18, the test (uint)18 > 65535 is false, and AHour becomes 18; the same happens with 5, 9 and 250. With the helper, CheckUInt16(18) asks CheckRange whether 18 lies within 0..65535, gets 18 back and casts it. The out parameters receive 18, 5, 9 and 250 either way, and they are assigned in the same order.

Take a conversion that fails. The date 15 March 2023 is OA day 45000. ToInt16 now computes n as 45000, finds it above 32767 and throws the range error. Afterwards CheckRange receives 45000 with -32768 and 32767 and throws the same error. ToUInt16 on that date succeeds under both forms with 45000, because the limit there is 65535. The only difference is that the throwing frame in a stack trace is now the helper.

The boundaries deserve care because the comparisons are being moved. The present tests are strict, below the minimum or above the maximum, so both limits are accepted. CheckRange uses the same strict comparisons. OA day 255, which is 11 September 1900, therefore still converts with ToByte to 255, and the next day still fails, matching the example in the comment above ToInt16. A negative day count still fails for Byte, UInt16 and UInt32, whose minimum is 0.

The uint form also needs an equivalence argument. For an int, casting to uint maps negatives to at least 2147483648, so the single test rejects exactly the values below 0 or above 65535. Those are the values the two-sided test rejects. The plain comparison has the small advantage of not depending on whether the surrounding context is checked, where the cast of a negative would itself throw.

DecodeDate needs a little attention because of its early branch. The year has to be narrowed and assigned before it is compared with 100 and 9999, and the branch that zeroes all outputs must stay in front of the month, day and weekday. I keep that structure and change only how each part is obtained. The remark that the weekday passes through unchanged remains true, since CheckUInt16 alters no accepted value. The note in DaysInMonth about the uint cast has nothing left to explain, so it goes.

Callers should not need to change. The helpers are private, and no public signature moves. The tests already decode dates and times, expecting true from the five-argument DecodeDate for a leap year, and they check that 29 February 2023 is refused, which probably goes through DaysInMonth. The variant conversion code does its own uint test on the result of op_Round; that lives elsewhere and is not part of this cleanup.

For tests, I would pin the limits, since that is where a slip would show. ToByte on OA days 255 and 256, ToInt16 on 32767 and 32768, and ToUInt16 on 65535 and 65536 should each give one success and one range error. ToSByte at -128 and -129 covers the lower side, and OA day -1 should be refused by ToUInt32. One decode with four distinct time parts, such as 18:05:09.250, would catch a swapped out parameter in DecodeTime.

@@ -231,12 +231,7 @@
 		/// </summary>
 		public static UInt16 DaysInMonth(UInt16 AYear, UInt16 AMonth)
 		{
-			UInt16 result;
-			int l = System.DateTime.DaysInMonth(AYear, AMonth);
-			// Casting to uint also sends negative values over the limit, so one test covers both
-			// ends of the UInt16 range. The same pattern is used below.
-			if ((uint)l > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-			result = (UInt16)l;
+			UInt16 result = CheckUInt16(System.DateTime.DaysInMonth(AYear, AMonth));
 			return result;
 		}
 
@@ -275,10 +270,7 @@
 		/// </summary>
 		public static UInt16 TheYear()
 		{
-			UInt16 result;
-			int l = Now().Year();
-			if ((uint)l > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-			result = (UInt16)l;
+			UInt16 result = CheckUInt16(Now().Year());
 			return result;
 		}
 
@@ -300,9 +292,7 @@
 		public static bool DecodeDate(TDateTime AValue, out UInt16 AYear, out UInt16 AMonth, out UInt16 ADay, out UInt16 ADOW)
 		{
 			bool result;
-			int l = AValue.Year();
-			if ((uint)l > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-			AYear = (UInt16)l;
+			AYear = CheckUInt16(AValue.Year());
 			// DateTime years never exceed 9999, so only years below 100 take this branch; every
 			// output is then zero and the result is false.
 			if ((AYear < 100) || (AYear > 9999))
@@ -312,19 +302,12 @@
 			}
 			else
 			{
-				int n = AValue.Month();
-				if ((uint)n > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-				AMonth = (UInt16)n;
-
-				int p = AValue.Day();
-				if ((uint)p > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-				ADay = (UInt16)p;
+				AMonth = CheckUInt16(AValue.Month());
+				ADay = CheckUInt16(AValue.Day());
 
 				// The weekday comes from this type's DayOfWeek member and is passed through
 				// unchanged.
-				int r = AValue.DayOfWeek();
-				if ((uint)r > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-				ADOW = (UInt16)r;
+				ADOW = CheckUInt16(AValue.DayOfWeek());
 
 
 				// The return value is the leap-year flag of the decoded year, not a success flag;
@@ -341,29 +324,10 @@
 		/// </summary>
 		public static void DecodeTime(TDateTime AValue, out UInt16 AHour, out UInt16 AMinute, out UInt16 ASecond, out UInt16 AMilliSecond)
 		{
-			{
-				int n = AValue.Hour();
-				if ((uint)n > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-				AHour = (UInt16)n;
-			}
-
-			{
-				int n = AValue.Minute();
-				if ((uint)n > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-				AMinute = (UInt16)n;
-			}
-
-			{
-				int n = AValue.Second();
-				if ((uint)n > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-				ASecond = (UInt16)n;
-			}
-
-			{
-				int n = AValue.MilliSecond();
-				if ((uint)n > UInt16.MaxValue) throw SystemUnit.CreateRangeError();
-				AMilliSecond = (UInt16)n;
-			}
+			AHour = CheckUInt16(AValue.Hour());
+			AMinute = CheckUInt16(AValue.Minute());
+			ASecond = CheckUInt16(AValue.Second());
+			AMilliSecond = CheckUInt16(AValue.MilliSecond());
 		}
 
 		/// <summary>
@@ -673,6 +637,25 @@
 			// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. The checked cast
 			// throws OverflowException when the result does not fit in Int64.
 			Int64 result = checked((Int64)System.Math.Round(AValue.ToOADate()));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns AValue when it lies within AMin..AMax, both ends included, and throws the
+		/// System unit's range error otherwise.
+		/// </summary>
+		private static Int64 CheckRange(Int64 AValue, Int64 AMin, Int64 AMax)
+		{
+			if ((AValue < AMin) || (AValue > AMax)) throw SystemUnit.CreateRangeError();
+			return AValue;
+		}
+
+		/// <summary>
+		/// Narrows AValue to UInt16 with the range check of CheckRange.
+		/// </summary>
+		private static UInt16 CheckUInt16(Int64 AValue)
+		{
+			UInt16 result = (UInt16)CheckRange(AValue, UInt16.MinValue, UInt16.MaxValue);
 			return result;
 		}
 
@@ -919,21 +902,15 @@
 		/// </summary>
 		public Int16 ToInt16(IFormatProvider AProvider)
 		{
-			Int16 result;
 			// Integer conversions use the whole OA day count and throw a range error when it does
 			// not fit the target type. Example: ToByte fails for any date after OA day 255.
-			Int64 n = SystemUnit.Trunc(this.ToOADate());
-			if ((n < Int16.MinValue) || (n > Int16.MaxValue)) throw SystemUnit.CreateRangeError();
-			result = (Int16)n;
+			Int16 result = (Int16)CheckRange(SystemUnit.Trunc(this.ToOADate()), Int16.MinValue, Int16.MaxValue);
 			return result;
 		}
 
 		public Int32 ToInt32(IFormatProvider AProvider)
 		{
-			Int32 result;
-			Int64 n = SystemUnit.Trunc(this.ToOADate());
-			if ((n < Int32.MinValue) || (n > Int32.MaxValue)) throw SystemUnit.CreateRangeError();
-			result = (Int32)n;
+			Int32 result = (Int32)CheckRange(SystemUnit.Trunc(this.ToOADate()), Int32.MinValue, Int32.MaxValue);
 			return result;
 		}
 		
@@ -970,37 +947,25 @@
 
 		public SByte ToSByte(IFormatProvider AProvider)
 		{
-			SByte result;
-			Int64 n = SystemUnit.Trunc(this.ToOADate());
-			if ((n < SByte.MinValue) || (n > SByte.MaxValue)) throw SystemUnit.CreateRangeError();
-			result = (SByte)n;
+			SByte result = (SByte)CheckRange(SystemUnit.Trunc(this.ToOADate()), SByte.MinValue, SByte.MaxValue);
 			return result;
 		}
 
 		public Byte ToByte(IFormatProvider AProvider)
 		{
-			Byte result;
-			Int64 n = SystemUnit.Trunc(this.ToOADate());
-			if ((n < Byte.MinValue) || (n > Byte.MaxValue)) throw SystemUnit.CreateRangeError();
-			result = (Byte)n;
+			Byte result = (Byte)CheckRange(SystemUnit.Trunc(this.ToOADate()), Byte.MinValue, Byte.MaxValue);
 			return result;
 		}
 
 		public UInt16 ToUInt16(IFormatProvider AProvider)
 		{
-			UInt16 result;
-			Int64 n = SystemUnit.Trunc(this.ToOADate());
-			if ((n < UInt16.MinValue) || (n > UInt16.MaxValue)) throw SystemUnit.CreateRangeError();
-			result = (UInt16)n;
+			UInt16 result = CheckUInt16(SystemUnit.Trunc(this.ToOADate()));
 			return result;
 		}
 
 		public UInt32 ToUInt32(IFormatProvider AProvider)
 		{
-			UInt32 result;
-			Int64 n = SystemUnit.Trunc(this.ToOADate());
-			if ((n < UInt32.MinValue) || (n > UInt32.MaxValue)) throw SystemUnit.CreateRangeError();
-			result = (UInt32)n;
+			UInt32 result = (UInt32)CheckRange(SystemUnit.Trunc(this.ToOADate()), UInt32.MinValue, UInt32.MaxValue);
 			return result;
 		}
 
